Plugin discovery is too fragile. When the application folder is searched with a wildcard, one matching .dll that is not a .NET assembly aborts the whole search. A public plugin type that cannot be created without arguments likewise stops the remaining types in its assembly from loading. Because this search runs on first use of the class, either case leaves plugin support unusable for the whole process.

Such files and types should be passed over so the usable plugins still load. A file requested by its exact name should still fail loudly if it is not an assembly.

The static constructor of PluginManager calls LoadPlugins on the application's base directory with "CalneDor.Plugins.*". Any exception that escapes there surfaces as a TypeInitializationException, and the runtime does not retry a failed type initializer, so every later call into the class fails as well. ImageCodec adds its built-in WIC and GDI codecs through AddPlugin, and MetadataHandler enumerates GetPlugins. One stray file can therefore take down features that need no external plugin at all.

The first cause is in the wildcard branch. It passes each candidate to AssemblyName.GetAssemblyName inside a FirstOrDefault predicate and compares the processor architecture. For a file without a managed manifest that call throws BadImageFormatException, and nothing catches it. A native helper library shipped beside a plugin with a matching name is enough to trigger this. The failure also depends on directory order: FirstOrDefault stops at the first match, so a native file listed after a good assembly is never read and does no harm.

The second cause is in the type scan. The filter keeps types that are public and not abstract, and the comment above it admits that a type without a public parameterless constructor makes CreateInstance throw and ends the loop. A plugin author can reasonably have a public IPlugin implementation that takes arguments and is built by other code. An open generic implementation fails too, since no instance can be made until its type arguments are known.

For files, I want the predicate to answer "no" when the candidate is not an assembly. A small helper, IsAssemblyFor, wraps the GetAssemblyName comparison and turns BadImageFormatException into false. I catch only that exception. A file that cannot be opened, or access that is denied, is a different problem, and hiding it would make a missing plugin hard to explain. Wrapping the LoadPlugins call in the static constructor in a catch-all would be shorter, but it would still lose the good plugin behind the bad file and would swallow genuine faults as well.

Take a folder holding CalneDor.Plugins.Native.dll, a native library, and CalneDor.Plugins.Raw.dll, a managed assembly of the right architecture, listed in that order. Today the predicate throws on the first file and path is never assigned. With the helper, the first file yields false, the second yields true, and path becomes the Raw assembly. If only the native file is there, FirstOrDefault gives null and the existing null check returns false, which is already the answer for "nothing matched".

The branch for an exact filename stays strict. A caller who names one file has said that this file is the plugin, so quietly returning false would hide a mistake. That branch never goes through the helper, and a non-assembly there still fails when it is loaded. I put this difference in the remarks on LoadPlugins, because otherwise the two modes would look inconsistent to a reader.

For types, I prefer asking beforehand whether an instance can be made over catching MissingMethodException around the creation. An open generic type raises ArgumentException there instead, so that catch would miss it, while a constructor that runs and then fails surfaces as a TargetInvocationException, and that is a real defect in the plugin that should surface. CanCreate therefore inspects the type: it rejects one with unbound generic parameters and otherwise looks for a public constructor with no parameters through GetConstructor(Type.EmptyTypes).

Value types need care here. A struct without a declared parameterless constructor has none that reflection reports, so GetConstructor returns null, yet Activator creates it without trouble. Testing the constructor alone would drop a struct plugin that loads today, so CanCreate accepts value types outright. As an example, suppose an assembly has a public TiffCodec(String name) followed by a public RawCodec(), both implementing IPlugin. At present, reaching TiffCodec throws and RawCodec is never tried. Under the new condition TiffCodec hits the continue and RawCodec goes on to be added.

I place the check in the existing condition beside the interface and ignoredTypes tests, after the interface lookup, so constructors are inspected only on types that claim to be plugins. It applies to exact filenames as well, because both branches share the loop. The visible consequence is that an assembly whose only plugin types need arguments now makes LoadPlugins return false instead of throwing. Three comments describe the old behaviour or its consequences, in the static constructor, above the file search and above the type filter, and they have to change with it.

A test should pin down a wildcard search over a non-assembly alone, which returns false, and one where the non-assembly precedes a valid plugin, which loads the plugin. It should also confirm that an exact name pointing at a non-assembly still throws. On the type side, a test assembly with an argument-taking plugin, an open generic one, a struct and an ordinary class should yield exactly the last two.

@@ -38,7 +38,9 @@
 			ignoredTypes = new HashSet<Type>();
 
 			// Runs once, on first use of the class, so plugins in the application folder are
-			// registered before any other member runs. An exception here makes the type unusable.
+			// registered before any other member runs. An exception here makes the type unusable,
+			// so the search passes over matching files that are not .NET assemblies and plugin
+			// types that cannot be created.
 			LoadPlugins(AppDomain.CurrentDomain.BaseDirectory, "CalneDor.Plugins.*");
 		}
 
@@ -109,6 +111,11 @@
 		/// <param name="directory">Directory where the assembly containing the plugins resides.</param>
 		/// <param name="filename">Name of the assembly to load. This can contain a wildcard character ('*') in which case <b>LoadPlugins</b> will search the specified <paramref name="directory"/> for the first match built for the processor architecture of the executing assembly.</param>
 		/// <returns><b>true</b> if any plugins were loaded; otherwise, <b>false</b>.</returns>
+		/// <remarks>
+		/// If <paramref name="filename"/> contains a wildcard character, matching files that are not .NET assemblies are skipped.
+		/// A file specified without a wildcard character must be a .NET assembly; otherwise, loading it fails.
+		/// In both cases, types that implement <see cref="IPlugin"/> but cannot be created without arguments are skipped.
+		/// </remarks>
 		/// <exception cref="DirectoryNotFoundException">
 		/// <paramref name="directory"/> does not exist.
 		/// </exception>
@@ -140,14 +147,14 @@
 			if (globLoad)
 			{
 				// The pattern gets ".dll" appended, so "CalneDor.Plugins.*" matches
-				// "CalneDor.Plugins.X.dll". Every candidate's header is read, and a file that is
-				// not a .NET assembly makes GetAssemblyName throw.
+				// "CalneDor.Plugins.X.dll". Candidates are read in turn until one fits, and a file
+				// that is not a .NET assembly never fits.
 				String[] files = Directory.GetFiles(directory, filename + PluginExtension);
 				ProcessorArchitecture type = Assembly.GetExecutingAssembly().GetName().ProcessorArchitecture;
 				// Only the first file built for the same processor architecture as this assembly
 				// is loaded; further matches are never loaded in this call. No match returns false
 				// without loading anything.
-				path = files.FirstOrDefault(a => AssemblyName.GetAssemblyName(a).ProcessorArchitecture == type);
+				path = files.FirstOrDefault(a => IsAssemblyFor(a, type));
 				if (path == null)
 				{
 					return false;
@@ -163,8 +170,8 @@
 			String requiredInterfaceFullName = typeof(IPlugin).FullName;
 			Boolean anyPluginsLoaded = false;
 
-			// Only public concrete types are scanned; each must have a public parameterless
-			// constructor or CreateInstance throws and stops loading the remaining types.
+			// Only public concrete types are scanned. A plugin type that cannot be created without
+			// arguments is skipped below, so that it does not stop the remaining types from loading.
 			Func<Type, Boolean> getPublicTypes = a => a.IsPublic && !a.IsAbstract;
 
 			foreach (Type newPluginImplType in assembly.GetTypes().Where(getPublicTypes))
@@ -173,7 +180,7 @@
 				// assembly is accepted only if it implements IPlugin, directly or through a base
 				// type.
 				Type pluggableType = newPluginImplType.GetInterface(requiredInterfaceFullName, false);
-				if (pluggableType == null || ignoredTypes.Contains(newPluginImplType))
+				if (pluggableType == null || ignoredTypes.Contains(newPluginImplType) || !CanCreate(newPluginImplType))
 				{
 					continue;
 				}
@@ -184,5 +191,41 @@
 
 			return anyPluginsLoaded;
 		}
+
+		/// <summary>
+		/// Determines whether a file is a .NET assembly built for the specified processor architecture.
+		/// </summary>
+		/// <param name="path">The path to the file to examine.</param>
+		/// <param name="architecture">The required processor architecture.</param>
+		/// <returns><b>true</b> if the file is a .NET assembly built for the <paramref name="architecture"/>; otherwise, <b>false</b>.</returns>
+		private static Boolean IsAssemblyFor(String path, ProcessorArchitecture architecture)
+		{
+			try
+			{
+				return AssemblyName.GetAssemblyName(path).ProcessorArchitecture == architecture;
+			}
+			catch (BadImageFormatException)
+			{
+				// The file is not a .NET assembly, for example a native library that a plugin uses.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an instance of a concrete type can be created without arguments.
+		/// </summary>
+		/// <param name="type">The type to examine.</param>
+		/// <returns><b>true</b> if the <paramref name="type"/> can be created without arguments; otherwise, <b>false</b>.</returns>
+		private static Boolean CanCreate(Type type)
+		{
+			if (type.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// A value type can always be created, but reflection reports no parameterless
+			// constructor for it unless one is declared.
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
